The two `Navigate` overloads each carry their own copy of the link parser and the command switch, and the copies have already drifted apart. `Navigate(link)` keeps the first value of a repeated key. `Navigate(link, id)` adds every pair blindly, so a link such as "App:1,app:2" throws from the dictionary instead of navigating.

Both entry points should parse links identically and dispatch through one shared path. Repeated keys should keep their first value everywhere. The only remaining difference should be how a Layout command is shown. That way future fixes to parsing or dispatch land in one place.

The class has two public `Navigate` methods. Each one matches `ParameterPattern` against the link, clears `_navigationParameters`, sets `CurrentId` from the first match and fills the table from every match. Each falls back to a colon split or a bare word when nothing matches. Each then runs the command word through `QuickMethods.TryParse` into a `NavigateCommand` and switches on it. The switches are identical except for the Layout case. The one-argument form calls `GotoLayout(value)`. The two-argument form calls `GotoLayoutNew(id, value)`. Everything else is line-for-line duplication of roughly fifty lines.

The duplication is already causing a real difference. In the one-argument method the loop guards each insertion with `ContainsKey`. A comment there explains that a key repeated case-insensitively keeps its first value, the same way `CurrentId` does. The two-argument method has no such guard. It calls `_navigationParameters.Add` for every match. The dictionary is built with `StringComparer.OrdinalIgnoreCase`, so "App:1,app:2" makes the second `Add` throw an `ArgumentException`.

At that point `CurrentId` has already been set to "1" and the table holds App=1. The exception escapes before the switch runs, so no navigation happens. The caller gets an exception for a link that the sibling overload handles without complaint. That is the concrete defect. The underlying cause is that the parser exists twice.

I want one parser and one dispatcher, each written once, with both overloads built on them. The cleanest cut follows the existing shape of the code. The part of `Navigate(link)` that goes from `ParameterPattern.Match` through the fallback becomes a private `ParseLink(string link)`. It fills the table, sets `CurrentId` exactly as today and returns the command word.

The switch becomes a private `Dispatch(string command, Action<string> showLayout)`. The Layout case calls `showLayout(_navigationParameters[command])` and every other case stays as it is. `Navigate(link)` then becomes `Dispatch(ParseLink(link), GotoLayout)`. `Navigate(link, id)` becomes `Dispatch(ParseLink(link), value => GotoLayoutNew(id, value))`. `Action` comes from `System`, which is already imported, so no new import is needed.

The code suggests a couple of other shapes, and I don't like them. The most obvious is to have `Navigate(link)` forward to `Navigate(link, null)` and treat a null id as "use `GotoLayout`". That would change what an explicit `Navigate(link, null)` does today, which is call `GotoLayoutNew(null, value)`, and that is a caller-visible difference nobody asked for. A boolean flag on the dispatcher would work, but it would need a second parameter to carry the id and a branch inside the Layout case.

Passing the layout action keeps the difference between the overloads exactly where it really is: one line, expressed at the call site. The smallest possible fix would be to copy the `ContainsKey` guard into the second loop. That fixes today's symptom but leaves two parsers to drift again, and they already drifted once.

While the loop is being touched, it reads `m.Groups[1].Value.Trim()` twice. It also tests `m.Groups.Count > 2` before reading group 2. The pattern `(\w+)\:([^,]*)` has exactly two capture groups, so every successful match has a group count of three and the ternary always takes its first branch.

I'll hold the trimmed key in a local and read group 2 directly. This gives the same values as before. The comment about repeated keys stays, and I'll extend it to say that the rule now holds whichever overload was called.

The comments that describe behaviour need checking. The remark that pairs from the previous link are dropped before parsing is still true inside `ParseLink`. The fallback comment saying a bare "Layout" is stored with an empty value and `CurrentId` is left unchanged is also still true, because that code stays as it is. The comment on the switch says unknown text gives NONE and the default branch returns while the parameters stay stored. That holds inside `Dispatch`, because parsing finished before dispatch started.

The class header says "Navigate parses the link ... and dispatches", which is now loose. I'll reword it to say that both overloads share one parser and one dispatcher, that a repeated key keeps its first value, and that the overloads differ only in how a Layout command is shown. The doc comment on the two-argument overload currently says it "adds every matched pair without checking for an existing key". After this change that is false, so it has to say the link is parsed exactly as in `Navigate(link)`, with only the Layout dispatch differing.

Some example values make the change concrete. The side panel tests call `Navigate("Layout:Hours", "p1")`. Today the first match gives command "Layout" and `CurrentId` "Hours", the table holds Layout=Hours, and the switch calls `GotoLayoutNew("p1", "Hours")`. Under the new lines, `ParseLink` produces the same table and `CurrentId` and returns "Layout". `Dispatch` reaches the Layout case and invokes the lambda, which calls `GotoLayoutNew("p1", "Hours")`. The result is identical.

Now take `Navigate("App:1,app:2", "p1")`. Today it throws an `ArgumentException` on the second `Add`, leaving `CurrentId` "1" and the table as App=1, with no navigation. Under the new lines the table is App=1, `CurrentId` is "1", and `GotoApp("1")` runs. That is the same outcome `Navigate("App:1,app:2")` already produces today.

For the one-argument overload nothing observable changes. "App:42, Mode:full" still gives command "App", `CurrentId` "42", a table of App=42 and Mode=full, and a call to `GotoApp("42")`. A bare "Layout" still goes through the fallback, is stored as Layout with an empty value and dispatches to `GotoLayout("")`.

I also checked the edge cases. An empty link fails the regex, takes the no-colon fallback and stores an empty key with an empty value. It probably parses to NONE, so both before and after it returns from the default branch with that entry stored. The colon fallback for a link whose prefix has no word characters behaves as before, because `ParseLink` keeps that code verbatim. `GotoLayout` is a public `void (string)` method, so the method group converts directly to `Action<string>`. The lambda captures `id` only for the duration of the call.

The public surface stays the same: both `Navigate` signatures, `HasParameter`, `NavigationParameters`, `CurrentId` handling and every `Goto` method. The interface declaration elsewhere probably only names the public members, so making `ParseLink` and `Dispatch` private doesn't affect it.

Tests should pin down the following. `Navigate(link, id)` with a repeated key, in the same or different case, no longer throws, keeps the first value and navigates with it. Both overloads leave the same `NavigationParameters` and `HasParameter` state for the same link. A Layout link still reaches `ShowLayoutAsPopUpNew` with the id first and the value second through the two-argument form, and `ShowLayoutAsPopUp` through the one-argument form. An unknown command still leaves its parameters stored.

@@ -1,7 +1,9 @@
 /*
- * Turns link strings of the form command:value,key:value into navigation actions. Navigate parses
- * the link into a case-insensitive parameter table, maps the command word to a NavigateCommand and
- * dispatches to the matching Goto method with that command's value. The parameter table and
+ * Turns link strings of the form command:value,key:value into navigation actions. Both Navigate
+ * overloads share one parser, which fills a case-insensitive parameter table in which a repeated
+ * key keeps its first value, and one dispatcher, which maps the command word to a NavigateCommand
+ * and calls the matching Goto method with that command's value; the overloads differ only in how a
+ * Layout command is shown. The parameter table and
  * CurrentId persist after navigation and can be read through HasParameter and
  * NavigationParameters. They are cleared when MagicMirrorManager reports a change to a media whose
  * Id differs from CurrentId. KinectManager is fetched in Start, so the methods that close the
@@ -79,6 +81,15 @@
 
     public void Navigate(string link)
     {
+        Dispatch(ParseLink(link), GotoLayout);
+    }
+
+    /// <summary>
+    /// Fills the parameter table and CurrentId from the link and returns the command word. Shared by
+    /// both Navigate overloads so that they parse every link the same way.
+    /// </summary>
+    private string ParseLink(string link)
+    {
         // For "App:42, Mode:full" the first match gives command "App" and CurrentId "42", and the
         // loop stores App=42 and Mode=full.
         var match = ParameterPattern.Match(link);
@@ -93,9 +104,10 @@
             foreach (Match m in ParameterPattern.Matches(link))
             {
                 // A key repeated in the link, compared case-insensitively (as in "App:1,app:2"),
-                // keeps its first value, as CurrentId does.
-                if (!_navigationParameters.ContainsKey(m.Groups[1].Value.Trim()))
-                    _navigationParameters.Add(m.Groups[1].Value.Trim(), m.Groups.Count > 2 ? m.Groups[2].Value.Trim() : "");
+                // keeps its first value, as CurrentId does, whichever Navigate overload was called.
+                var key = m.Groups[1].Value.Trim();
+                if (!_navigationParameters.ContainsKey(key))
+                    _navigationParameters.Add(key, m.Groups[2].Value.Trim());
             }
         }
         else
@@ -114,13 +126,23 @@
                 _navigationParameters.Add(command, "");
             }
         }
+        return command;
+    }
+
+    /// <summary>
+    /// Maps the parsed command word to a NavigateCommand and calls the matching Goto method with
+    /// that command's value. A Layout command is handed to showLayout, which is the only step in
+    /// which the Navigate overloads differ.
+    /// </summary>
+    private void Dispatch(string command, Action<string> showLayout)
+    {
         // Text that names no NavigateCommand gives NONE, and the default branch returns without
         // navigating while the parsed parameters stay stored.
         var navigateCommand = LorbeRel.QuickMethods.TryParse<LorbeRel.NavigateCommand>(command, LorbeRel.NavigateCommand.NONE);
         switch (navigateCommand)
         {
             case LorbeRel.NavigateCommand.Layout:
-                GotoLayout(_navigationParameters[command]);
+                showLayout(_navigationParameters[command]);
                 break;
             case LorbeRel.NavigateCommand.App:
                 GotoApp(_navigationParameters[command]);
@@ -141,60 +163,13 @@
     }
 
     /// <summary>
-    /// Parses the link like Navigate(link) but adds every matched pair without checking for an
-    /// existing key. Only the Layout dispatch differs: id is passed as the layout and the command's
-    /// value as the display name.
+    /// Parses the link exactly like Navigate(link), so a repeated key keeps its first value here
+    /// too. Only the Layout dispatch differs: id is passed as the layout and the command's value as
+    /// the display name.
     /// </summary>
     public void Navigate(string link, string id)
     {
-        var match = ParameterPattern.Match(link);
-        string command = "";
-        _navigationParameters.Clear();
-        if (match.Success)
-        {
-            command = match.Groups[1].Value.Trim();
-            CurrentId = match.Groups[2].Value.Trim();
-            foreach (Match m in ParameterPattern.Matches(link))
-            {
-                _navigationParameters.Add(m.Groups[1].Value.Trim(), m.Groups.Count > 2 ? m.Groups[2].Value.Trim() : "");
-            }
-        }
-        else
-        {
-            int pos = 0;
-            if ((pos = link.IndexOf(":")) != -1)
-            {
-                command = link.Substring(0, pos);
-                _navigationParameters.Add(command, link.Substring(pos + 1));
-            }
-            else
-            {
-                command = link;
-                _navigationParameters.Add(command, "");
-            }
-        }
-        var navigateCommand = LorbeRel.QuickMethods.TryParse<LorbeRel.NavigateCommand>(command, LorbeRel.NavigateCommand.NONE);
-        switch (navigateCommand)
-        {
-            case LorbeRel.NavigateCommand.Layout:
-                GotoLayoutNew(id, _navigationParameters[command]);
-                break;
-            case LorbeRel.NavigateCommand.App:
-                GotoApp(_navigationParameters[command]);
-                break;
-            case LorbeRel.NavigateCommand.Web:
-                GotoWeb(_navigationParameters[command]);
-                break;
-            case LorbeRel.NavigateCommand.Wayfinding:
-                GotoWayfinding(_navigationParameters[command]);
-                break;
-            case LorbeRel.NavigateCommand.WebBrowser:
-                Web(_navigationParameters[command]);
-                break;
-            default:
-                return;
-        }
-        return;
+        Dispatch(ParseLink(link), value => GotoLayoutNew(id, value));
     }
 
     /// <summary>
